The touch helpers that find Finn on screen can aim at the wrong place. The camera search accepts a point behind a camera as visible, and whichever camera happens to be listed first wins. Taps and swipes on Finn should land where the level camera draws him.

Viewport walks every camera returned by FindObjectsOfType and returns the first viewport point whose x and y both lie between 0 and 1. It never looks at z, the point's depth in front of the camera. A point behind a camera can still project to x and y inside that range, above all with an orthographic HUD camera. So the HUD camera can claim a point it does not draw. The order of FindObjectsOfType is not something the tests control. Which camera answers can therefore change from one scene to the next, and OnFinn and TapFinn would then touch the screen at the wrong spot.

Take a HUD camera at z = 10 facing +z, with Finn at z = 0. Finn is 10 units behind it, so z comes out as -10. If his x and y fall inside that camera's frame, the present loop returns that point when the HUD camera comes first. The new check rejects it because z is below 0. The level camera at z = -10 sees Finn at z = 10 and gives the point that is really on the screen.

I see two ways to fix it. I could sort the cameras by depth, but that still trusts a camera that cannot see the point. I prefer a plain rule: a camera holds a point only if it lies in front of the camera as well as inside its frame, and Camera.main, the level's camera, is asked first. Other cameras are tried after it, so HUD points still resolve. I put the test in a small private helper so the main-camera check and the loop cannot drift apart. I keep the fallback as it is now, Camera.main's point even when it lies off screen, so callers get the same value whenever no camera sees the point. If Camera.main is null, I skip the early check rather than throw. The final fallback still dereferences it, as it does now.

A test should pin down that TapFinn in a Room lands on Finn even with a second camera present. BossTests reads Viewport(...).y directly, so any point a single camera sees in front of it still gives the same value as before.

@@ -109,12 +109,21 @@
 	/// Where a point shows on the screen, through the camera that sees it (the level's or the HUD's).
 	protected static Vector3 Viewport(Vector3 world)
 	{
-		// The first camera whose view holds the point wins. If none holds it, the main camera's
+		// The main camera is asked first, since it draws the level. Then the first other camera
+		// whose view holds the point in front of it wins. If none holds it, the main camera's
 		// point is used even though it lies off the screen.
+		Camera main = Camera.main;
+		if (main != null)
+		{
+			Vector3 m = main.WorldToViewportPoint(world);
+			if (Holds(m))
+				return m;
+		}
 		foreach (Camera cam in UnityEngine.Object.FindObjectsOfType(typeof(Camera)))
 		{
+			if (cam == main) continue;
 			Vector3 v = cam.WorldToViewportPoint(world);
-			if (v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1)
+			if (Holds(v))
 				return v;
 		}
 		return Camera.main.WorldToViewportPoint(world);
@@ -159,4 +168,7 @@
 	protected static int Saved(PersistantData.Save key) { int v; PersistantData.Instance.GetData(key, out v); return v; }
 
 	protected static T Find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
+
+	/// Whether a viewport point lies inside the camera's frame and in front of it, not behind.
+	static bool Holds(Vector3 v) { return v.z >= 0 && v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1; }
 }
